The error dialog does more layout and painting than it needs, both when it is built and on every click of the details button. With a long message or stack trace this is wasted work in a dialog that should respond at once. Opening and toggling should do only the work needed. Sizes and labels must end up the same, and painting may follow normally instead of being forced immediately.

The click handler changes three things that affect layout, one after another. It shows or hides txtDetails, assigns ClientSize from the bottom of tableLayoutPanelMain, and then swaps the text of btnShowDetails. Assuming the box and the button sit inside that panel, which is probably so given how the height is computed, the visibility change causes one layout pass of the panel and the label change causes another after the form has already been sized. Refresh then invalidates the form with its children and paints at once, although the resize and the new label already mark what they touched. The constructor follows the same pattern: the text of lblError and the hiding of txtDetails each ask for layout, and it too ends in Refresh.

I want the panel to collect its changes and lay out once. SuspendLayout and ResumeLayout on tableLayoutPanelMain do that. The order matters, because ClientSize is derived from the panel's Top and Height, so the panel has to be resumed with a real pass before those are read. That is also why I suspend the panel and not the form: the panel probably grows and shrinks by auto sizing, which needs its parent to accept layout at the moment it resumes. Suspending the form across the ClientSize assignment would risk reading the old height. The resize can still cause a pass of its own, and that one is needed.

Dropping Refresh is safe in both places. In the constructor the window has normally not been created yet, so there is nothing to paint, unless FixDialogFont happens to create the handle, and even then showing the form paints it. In the handler, Windows Forms invalidates the moved, exposed and changed parts itself, and they are painted when the message loop gets to them. The only difference is that painting no longer finishes before the handler returns.

Take a dialog with details where showingDetails is false, and suppose the panel has Top 0 and a height of 120 collapsed and 320 expanded. Today a click shows the box, sets a client height of 320, changes the label to "Hide &Details", lays the panel out again and forces a full repaint. With the new lines the box and label change together, the panel lays out once for both, the client height is again 320 and showingDetails becomes true. The next click gives 120 and "Show &Details" either way. With the two branches reduced to one target state, each click sets the label and the box to match.

The height is now read after the label has changed instead of before. Both labels are short and the same length, so I expect no difference. Empty or null details still disable the button in the constructor. A test should build the form with details, show it, click twice, and check the client height against the panel bottom, the label and the box visibility after each click. Counting the panel's Layout events per click would pin down the saving itself.

@@ -22,6 +22,8 @@
             InitializeComponent();
             GarroRix.GARSAREXFunctions.FixDialogFont(this);
             Text = caption;
+            // The message and the hidden box share one layout pass of the panel.
+            tableLayoutPanelMain.SuspendLayout();
             lblError.Text = errorText;
             txtDetails.Text = errorDetails;
             // Null or empty details keep the button disabled, so the box can never be expanded.
@@ -31,11 +33,11 @@
             showingDetails = false;
 
             txtDetails.Enabled = txtDetails.Visible = false;
+            // Must run before the height is read below.
+            tableLayoutPanelMain.ResumeLayout(true);
             // The height comes from the bottom of the main layout, so the form shrinks to fit the
             // collapsed content.
             ClientSize = new System.Drawing.Size(ClientSize.Width, tableLayoutPanelMain.Top + tableLayoutPanelMain.Height);
-
-            Refresh();
         }
         /// <summary>
         /// Sets the button and the box together; it does not change showingDetails or resize the
@@ -62,21 +64,18 @@
 
         private void btnShowDetails_Click(object sender, EventArgs e)
         {
-            if (showingDetails)
-            {
-                txtDetails.Enabled = txtDetails.Visible = false;
-                ClientSize = new System.Drawing.Size(ClientSize.Width, tableLayoutPanelMain.Top + tableLayoutPanelMain.Height);
-                btnShowDetails.Text = "Show &Details";
-            }
-            else
-            {
-                txtDetails.Enabled = txtDetails.Visible = true;
-                ClientSize = new System.Drawing.Size(ClientSize.Width, tableLayoutPanelMain.Top + tableLayoutPanelMain.Height);
-                btnShowDetails.Text = "Hide &Details";
-            }
-            Refresh();
-            // Flipped after resizing, so the if above tests the state before this click.
-            showingDetails = !showingDetails;
+            Boolean expand = !showingDetails;
+
+            // The box and the label share one layout pass of the panel. It has to finish before the
+            // height is read, so only the panel is suspended and not the form.
+            tableLayoutPanelMain.SuspendLayout();
+            txtDetails.Enabled = txtDetails.Visible = expand;
+            btnShowDetails.Text = expand ? "Hide &Details" : "Show &Details";
+            tableLayoutPanelMain.ResumeLayout(true);
+
+            // Resizing invalidates what it exposes, so no forced repaint is needed.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, tableLayoutPanelMain.Top + tableLayoutPanelMain.Height);
+            showingDetails = expand;
         }
 
         private void ErrorForm_KeyDown(object sender, KeyEventArgs e)
